The scene view tests do not clean up reliably after themselves. Every test that opens a scene leaves its uniquely named folder behind in the temp directory, and the gizmo test never destroys the object it creates. The view test destroys its root only as its very last statement, so any failed assertion leaves the root and its singleton alive for later tests, where one real failure can show up as several. Each test should remove the folder and the objects it created whether it passes or fails, with all existing checks kept as they are.

The scene fixture works in a folder whose name is the prefix "studio2-sceneview-" plus a new GUID, under the system temp path. That gives each call a private place to work, which is right, but the path exists only as an expression passed straight to the scene manager's constructor. Nothing holds on to it, so nothing can delete the folder once the test is over.

The view test has a different version of the same problem. It does destroy its root, but the call to DestroyImmediate is the last statement in the method, after the assertion that actor B's visual is gone. An xUnit assertion reports failure by throwing, so the destroy runs only when every check before it has passed. The comment above it says the singleton does not outlive the test, and that is true only of a passing test.

The gizmo test is the plainest case. It creates a GameObject called "Transform gizmo", adds the behaviour to it and keeps only the component. The object itself is never handed to anything that would destroy it, so it stays even when the test succeeds.

The cause is shared: cleanup is either absent or sits on the success path. I want one place that runs after every test regardless of outcome. xUnit offers exactly that, because it builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. The tests then only have to register what they make, and the assertions stay where they are.

The alternative the code suggests is a try/finally around the body of each test. For the view test that would indent the whole method again merely to protect one statement, and the gizmo test would need its own copy. It would also leave the folder unsolved unless the fixture returned its path to every caller. Registering at the point of creation avoids all of that and is harder to forget in a new test.

Two examples show the difference. Suppose the final check on actor B fails. Today the exception leaves the method before DestroyImmediate, so the "Entities3DView" root survives into the next test. With the new lines the root is already on the stack of created objects when the check throws, so Dispose pops that one entry and destroys it. The failure is still reported as before.

Now take a fully passing run of the view test and the gizmo test. Each calls OpenScene once, so today two GUID-named folder paths are used and never removed, and one gizmo object remains. Under the new lines each test instance has one path in its folder list and one object on its stack. Both are dealt with before the instance is discarded, leaving no objects from these tests and, unless something still holds a file open, no folders either.

Order matters within the cleanup. Objects go first, newest to oldest, and folders after that, since a component may still touch the scene's files while it is being destroyed. The folder step sits in a finally block, so an exception thrown during destruction does not bring the leftover folder back. Such an exception still reaches the runner, which is what I want, because a component that cannot be torn down is a real fault.

Deleting the folder needs more tolerance. The path is recorded before the manager is constructed, so a failure halfway through opening the scene is covered too, but in that case the directory may not exist, and the helper checks for that first. A file still held open can make the delete throw an IOException or an UnauthorizedAccessException on some platforms. I let those two pass, because a stray temp folder should not turn a correct test red, and I let any other exception through.

To record the path, OpenScene has to become an instance method. It is private and the tests that call it are instance methods themselves, so their calls read exactly as they do now. The explicit destroy at the end of the view test goes away, since leaving it would destroy the same root twice. The comment there has to change with it, and the introduction at the top of the file should say where cleanup lives.

The registering helper is generic over UnityEngine.Object and returns what it receives. That lets it wrap a creation expression without a further statement: the root is tracked as it is made, and the gizmo's GameObject is tracked before the behaviour is added, so a failure inside AddComponent is covered as well. The stack and the list use fully qualified collection types, so no new import is needed.

I do not add a test for the cleanup itself, since it would have to inspect state after its own instance is disposed. What should be pinned down is already asserted and stays untouched, including the check that actor B's visual is gone after unloading. One thing still has to be confirmed when the suite runs: that destroying the gizmo object, which happens for the first time here, raises nothing of its own. It probably does not, and if it does, the runner will report it against the gizmo test.

@@ -5,7 +5,8 @@
  * character, a Coil Pro, and a suit whose BodyCaptureLiveAction is registered on the scene's live
  * actions. The view test drives EntityVisualizer through load, selection, recording visibility,
  * coil visualization, entity removal and unload in that order, and each step asserts on the state
- * the previous one left.
+ * the previous one left. What a test creates, the scene folder as well as the Unity objects, is
+ * removed in Dispose, which the runner calls after each test whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -30,8 +31,60 @@
 
 namespace Studio2.Tests.SceneView
 {
-    public class SceneViewTests
+    public class SceneViewTests : IDisposable
     {
+        // xUnit builds a new instance of this class for each test, so both collections only ever
+        // hold what the current test created.
+        private readonly System.Collections.Generic.Stack<UnityEngine.Object> _createdObjects = new System.Collections.Generic.Stack<UnityEngine.Object>();
+        private readonly System.Collections.Generic.List<string> _sceneFolders = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Removes everything the test created. A failed assertion leaves the test method early, so
+        /// the cleanup lives here and not at the end of each test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Newest first, and all objects before the folders: a component may still touch the
+                // scene's files while it is being destroyed.
+                while (_createdObjects.Count > 0)
+                    UnityEngine.Object.DestroyImmediate(_createdObjects.Pop());
+            }
+            finally
+            {
+                foreach (var folder in _sceneFolders)
+                    DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>Registers an object for destruction after the test and hands it back.</summary>
+        private T Track<T>(T created) where T : UnityEngine.Object
+        {
+            _createdObjects.Push(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Deletes a scene folder with its contents. A file that is still held open must not fail a
+        /// test that is otherwise correct, so that case leaves the folder behind.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            // The folder is missing when opening the scene failed before anything was written.
+            if (!Directory.Exists(folder))
+                return;
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Only a leftover in the temp path; the next run uses a folder of its own.
+            }
+        }
+
         /// <summary>
         /// Holds what OpenScene returns, so a test can reach each entity and the suit's live action
         /// directly.
@@ -44,11 +97,14 @@
         }
 
         /// <summary>Opens a scene through the scene manager with two actors, a character, a Coil Pro and a live suit.</summary>
-        private static SceneWithEverything OpenScene()
+        private SceneWithEverything OpenScene()
         {
             // The folder name carries a new GUID, so each call works in its own folder under the
-            // temp path.
-            var manager = new StudioSceneManager(Path.Combine(Path.GetTempPath(), "studio2-sceneview-" + Guid.NewGuid()));
+            // temp path. It is recorded before the manager is built, so that it is removed even
+            // when opening the scene fails.
+            var folder = Path.Combine(Path.GetTempPath(), "studio2-sceneview-" + Guid.NewGuid());
+            _sceneFolders.Add(folder);
+            var manager = new StudioSceneManager(folder);
             // The scene id is made unique the same way, while the project id and display name are
             // fixed.
             var s = new SceneWithEverything { Scene = manager.OpenScene(new SceneId("scene-" + Guid.NewGuid()), new ProjectId("project-d"), "Scene view") };
@@ -91,7 +147,7 @@
             var s = OpenScene();
             // The root is created inactive, so the colour manager's config and the coil prefabs
             // below are in place before the object is activated.
-            var root = Studio2.Tests.UI.UnityHost.NewInactive("Entities3DView");
+            var root = Track(Studio2.Tests.UI.UnityHost.NewInactive("Entities3DView"));
             var theme = new ColorTheme();
             // SignalSuccessPrimary is set to green so that the connected coil's disc colour can be
             // checked further down.
@@ -155,18 +211,18 @@
             s.Scene.world.RootEntities.Remove(removed);
             visualizer.OnEntityRemoved(removed);
             Assert.False(visualizer.TryGetVisualizedEntity(removed, out _));
-            // Unloading must drop the remaining visuals. The root is then destroyed, so this
-            // singleton does not outlive the test.
+            // Unloading must drop the remaining visuals. The tracked root is destroyed in Dispose,
+            // so this singleton does not outlive the test even when a check above fails.
             visualizer.UnloadScene();
             Assert.False(visualizer.TryGetVisualizedEntity(s.ActorB, out _));
-            UnityEngine.Object.DestroyImmediate(root);
         }
 
         [Fact]
         public void D6_GizmoDrag_RaisesAxisOffsets_OnlyForAMovablePosition_EndGivesWholeDrag()
         {
             var s = OpenScene();
-            var gizmo = new GameObject("Transform gizmo").AddComponent<TransformGizmoBehaviour>();
+            // The object is tracked before the behaviour is added, so it never outlives the test.
+            var gizmo = Track(new GameObject("Transform gizmo")).AddComponent<TransformGizmoBehaviour>();
             var moves = new System.Collections.Generic.List<(UnityEngine.Vector3, AxisEnum)>();
             (UnityEngine.Vector3 offset, AxisEnum axis)? ended = null;
             // Every translate event is collected, but only the last end-drag event is kept.
